The DSN, CICE and MSA operations that take a progress byte each carry their own copy of the same remote call handling: the scope, the try, the recording of the failure and the throw of the wrapped exception. Only the forwarded manager call differs, so it is buried in boilerplate, and any correction to failure handling has to be repeated sixteen times without a slip. We want that handling to exist once for these operations, so that each one shows little more than what it forwards. Signatures, results, forwarded arguments, recorded failures and thrown exceptions must stay as they are for clients.

The sixteen operations that take an asyncProgress byte are the same method written sixteen times. Each opens a RemoteCall in a using statement, makes one manager call inside a try, and in the catch stores the exception on the call and throws what RemotingException returns. Four forward to DeclarationDSNManager, five to DeclarationCICEManager and seven to DeclarationMSAManager. Between any two of them, the only things that vary are the manager method, its arguments and the return type.

Nothing is broken in what these methods do today. The weakness lies in what happens when the handling has to change. The order in the catch matters: call.Exception is set before the throw, so the failure is already on the call when the using statement disposes it. That order is currently guaranteed by sixteen separate copies. Someone who reverses two lines or drops the assignment in one of them gets code that compiles and works on every successful call, and the mistake only shows when that one operation fails.

The cure is a single private generic method, ExecuterOperationSuivie, which owns the using, the try and the catch, and receives the manager call as a delegate. It has to be generic because the operations do not all return the same thing: most give back a UbiErrorContainer, ChargerCICE, CreerDTSMSAs and ChargerDTSMSA give a ResultatAsync, and GenererFluxDTSMSA gives a string. A result type inferred from the lambda covers all three without a cast.

I hesitate over who should construct the RemoteCall. The obvious shape is for the shared method to take only the context and build the call itself. But the constructor may well identify the operation from its calling member, for tracing for instance, and in that case every operation would start to appear under the shared method's name. So each public method keeps its own `new RemoteCall(this, context, RemoteOperationEnum.ReadOnly)` and hands the object over. That also leaves the operation kind readable at each method, should one of them ever need a different value.

Handing over an already constructed disposable raises the question of ownership. The shared method puts the parameter straight into a using statement, so it disposes the call after a normal return and after a throw alike. Between construction and that using there is only the creation of the delegate and the method call itself, and neither touches the manager. If the constructor throws, the exception leaves unwrapped, exactly as it does today, because the constructor already sits outside the try.

What goes inside the delegate matters just as much. The whole expression stays there, including the read of MainManagerObject, the manager property and context.IsAsync. If I evaluated any of these beforehand and passed in the value, a failure while reading it would escape the catch and reach the client unwrapped. Kept in the lambda, each read happens at the same moment as now, under the same try. This is why the shared method takes a plain Func of the result type and does not receive the async flag separately.

Take SupprimerCICEs with a list of two ids, a client id and asyncProgress equal to 1, and suppose the manager throws an InvalidOperationException. Under the present lines the catch puts that exception on call.Exception, then throws the result of RemotingException for the context and that same exception, and the call is disposed on the way out. Under the new lines the lambda throws the same InvalidOperationException inside the shared try, and the same three things happen in the same order. The client receives the same wrapped exception.

A successful call is just as easy to follow. If GenererFluxDTSMSA runs with reel equal to true and the manager returns the string "flux", the present method returns "flux" once its call is disposed. In the new form the lambda returns "flux", the result type is inferred as string, the shared method disposes the call and the public method passes the value on. The argument order, idMSA, reel, asyncProgress and then context.IsAsync, is untouched.

Once the handling has moved out, each operation is a single expression, so I write them as expression-bodied members. The first of the two lines opens the call and the second holds the forwarding, which is what a reader comes to check. Keeping braces and a return around one expression would work equally well, but it would bring back some of the noise this work is meant to remove.

I limit the scope to the operations with a progress byte. The method just after the new region returns a model object wrapped through GetRemoteKey, which is a lookup and not an operation that is followed by progress, and it keeps its own handling. Duplicating a DTS MSA writes its new id through a ref parameter, and C# does not allow a lambda to capture one. Pushing it through the same path would need a local copy, which could change what the caller sees if the manager writes the id and then throws. I prefer not to touch that.

Two comments would become misleading. The general description at the top says every method follows one pattern, which remains true, but it should now say that the progress operations share one implementation while the remaining methods write it out. The summary of GenererFluxDTSMSA speaks of the exception coming "from the catch block", and that method will no longer have one, so it has to point to the shared method. The summaries that describe arguments and return values still hold.

On the caller side nothing should move. The orchestration service calls PaieRemoteAgent.Initialize, the Orchestra agent reads PaieRemoteAgent.OrchestraMainManager, and another part of the class defines its constructors; none of these is affected. The public signatures keep their names, parameters and return types, so the remote service interface is still satisfied. The new method is private and adds nothing to what a client can call.

One difference does exist, in the stack trace of the original exception, which gains a frame for the lambda and one for the shared method. I do not expect anything to depend on that. It is still worth checking that RemotingException does not derive a member name from its direct caller, because that caller is now the shared method. It receives only the context and the exception, so it probably relies on those alone. The cost of one closure and one delegate per call is negligible beside a remote call.

Tests should pin the contract and not the shape. For at least one operation of each return type, a manager that returns a known value should see that value come back unchanged, with the arguments received in the right order and the context's IsAsync value last. A manager that throws should lead to the wrapped exception, with the original one recorded on the call before it is disposed. GenererCICE and ActualiserCICE deserve a case each, since their argument lists are identical and a swap between them would compile silently.

@@ -2,7 +2,9 @@
  * Exposes DSN, CICE and MSA declaration operations to remote clients by forwarding each call to
  * the matching manager on MainManagerObject. Every method follows one pattern: it opens a
  * RemoteCall scope for the agent and context, runs the manager call inside try, and on any
- * exception records it on the call and throws the result of RemotingException. Remote keys are
+ * exception records it on the call and throws the result of RemotingException. Operations that
+ * take an asyncProgress byte share one implementation of it, ExecuterOperationSuivie, while the
+ * remaining methods write it out in place. Remote keys are
  * resolved to model objects before a call, and model objects coming back are turned into remote
  * keys. Guid lists, flags and the asyncProgress byte pass through unchanged, and most methods also
  * forward context.IsAsync to the manager.
@@ -40,6 +42,32 @@
         static readonly UbiLocale _frLocale = new UbiLocale("fr", "FR");
         #endregion Variables membres
 
+        #region Exécution des opérations suivies
+
+        /// <summary>
+        /// Runs a manager operation that reports its progress, inside the scope of the given
+        /// call. The call is built by the public method, so that it is opened there with its own
+        /// operation kind, but it belongs to this method from then on and is disposed here.
+        /// </summary>
+        private TResult ExecuterOperationSuivie<TResult>(UbiRemotingContext context, RemoteCall call, Func<TResult> operation)
+        {
+            using (call)
+                try
+                {
+                    // The delegate holds the whole manager expression, including the reads of
+                    // MainManagerObject and context.IsAsync, so a failure in any of them is
+                    // recorded and wrapped like a failure of the operation itself.
+                    return operation();
+                }
+                catch (Exception e)
+                {
+                    // Recorded before the throw, so that it is set when the call is disposed.
+                    call.Exception = e;
+                    throw RemotingException(context, e);
+                }
+        }
+        #endregion
+
         #region DeclarationDSNManager
 
         /// <summary>
@@ -76,54 +104,24 @@
         /// manager with no check at this layer.
         /// </summary>
         public UbiErrorContainer DeclarationDSNManagerSupprimerAmorcagesDonneesDSN(UbiRemotingContext context, List<Guid> idsAmorcageDonnees, Guid idClient, byte asyncProgress)
-        {
-            using (RemoteCall call = new RemoteCall(this, context, RemoteOperationEnum.ReadOnly))
-                try
-                {
-                    return MainManagerObject.DeclarationDSNManager.SupprimerAmorcagesDonneesDSN(idsAmorcageDonnees, idClient, asyncProgress, context.IsAsync);
-                }
-                catch (Exception e)
-                {
-                    call.Exception = e;
-                    throw RemotingException(context, e);
-                }
-        }
+            => ExecuterOperationSuivie(context, new RemoteCall(this, context, RemoteOperationEnum.ReadOnly),
+                () => MainManagerObject.DeclarationDSNManager.SupprimerAmorcagesDonneesDSN(idsAmorcageDonnees, idClient, asyncProgress, context.IsAsync));
 
         /// <summary>
         /// Same forwarding shape as the deletion above, targeting ExclureAmorcagesDonneesDSN with
         /// the same argument order of ids, client id, progress byte, then the async flag.
         /// </summary>
         public UbiErrorContainer DeclarationDSNManagerExclureAmorcagesDonneesDSN(UbiRemotingContext context, List<Guid> idsAmorcageDonnees, Guid idClient, byte asyncProgress)
-        {
-            using (RemoteCall call = new RemoteCall(this, context, RemoteOperationEnum.ReadOnly))
-                try
-                {
-                    return MainManagerObject.DeclarationDSNManager.ExclureAmorcagesDonneesDSN(idsAmorcageDonnees, idClient, asyncProgress, context.IsAsync);
-                }
-                catch (Exception e)
-                {
-                    call.Exception = e;
-                    throw RemotingException(context, e);
-                }
-        }
+            => ExecuterOperationSuivie(context, new RemoteCall(this, context, RemoteOperationEnum.ReadOnly),
+                () => MainManagerObject.DeclarationDSNManager.ExclureAmorcagesDonneesDSN(idsAmorcageDonnees, idClient, asyncProgress, context.IsAsync));
 
         /// <summary>
         /// Counterpart of the exclusion above; the id list is passed on as received and the error
         /// container from InclureAmorcageDonneesDSN is returned unchanged.
         /// </summary>
         public UbiErrorContainer DeclarationDSNManagerInclureAmorcageDonneesDSN(UbiRemotingContext context, List<Guid> idsAmorcage, Guid idClient, byte asyncProgress)
-        {
-            using (RemoteCall call = new RemoteCall(this, context, RemoteOperationEnum.ReadOnly))
-                try
-                {
-                    return MainManagerObject.DeclarationDSNManager.InclureAmorcageDonneesDSN(idsAmorcage, idClient, asyncProgress, context.IsAsync);
-                }
-                catch (Exception e)
-                {
-                    call.Exception = e;
-                    throw RemotingException(context, e);
-                }
-        }
+            => ExecuterOperationSuivie(context, new RemoteCall(this, context, RemoteOperationEnum.ReadOnly),
+                () => MainManagerObject.DeclarationDSNManager.InclureAmorcageDonneesDSN(idsAmorcage, idClient, asyncProgress, context.IsAsync));
 
         /// <summary>
         /// Takes the establishment as a remote key, because a model object is not passed across the
@@ -174,18 +172,8 @@
         /// context.IsAsync, and returns the error container produced by ArchiverDSNs.
         /// </summary>
         public UbiErrorContainer DeclarationDSNManagerArchiverDSNs(UbiRemotingContext context, List<Guid> idsDSN, Guid idClient, byte asyncProgress)
-        {
-            using (RemoteCall call = new RemoteCall(this, context, RemoteOperationEnum.ReadOnly))
-                try
-                {
-                    return MainManagerObject.DeclarationDSNManager.ArchiverDSNs(idsDSN, idClient, asyncProgress, context.IsAsync);
-                }
-                catch (Exception e)
-                {
-                    call.Exception = e;
-                    throw RemotingException(context, e);
-                }
-        }
+            => ExecuterOperationSuivie(context, new RemoteCall(this, context, RemoteOperationEnum.ReadOnly),
+                () => MainManagerObject.DeclarationDSNManager.ArchiverDSNs(idsDSN, idClient, asyncProgress, context.IsAsync));
         #endregion
 
         #region DeclarationCICEManager
@@ -195,89 +183,39 @@
         /// flag itself and only adds context.IsAsync after the progress byte.
         /// </summary>
         public UbiErrorContainer DeclarationCICEManagerGenererCICE(UbiRemotingContext context, Guid idCICE, bool gestionMultiContrats, byte asyncProgress)
-        {
-            using (RemoteCall call = new RemoteCall(this, context, RemoteOperationEnum.ReadOnly))
-                try
-                {
-                    return MainManagerObject.DeclarationCICEManager.GenererCICE(idCICE, gestionMultiContrats, asyncProgress, context.IsAsync);
-                }
-                catch (Exception e)
-                {
-                    call.Exception = e;
-                    throw RemotingException(context, e);
-                }
-        }
+            => ExecuterOperationSuivie(context, new RemoteCall(this, context, RemoteOperationEnum.ReadOnly),
+                () => MainManagerObject.DeclarationCICEManager.GenererCICE(idCICE, gestionMultiContrats, asyncProgress, context.IsAsync));
 
         /// <summary>
         /// Same argument list and order as generation above, targeting ActualiserCICE.
         /// </summary>
         public UbiErrorContainer DeclarationCICEManagerActualiserCICE(UbiRemotingContext context, Guid idCICE, bool gestionMultiContrats, byte asyncProgress)
-        {
-            using (RemoteCall call = new RemoteCall(this, context, RemoteOperationEnum.ReadOnly))
-                try
-                {
-                    return MainManagerObject.DeclarationCICEManager.ActualiserCICE(idCICE, gestionMultiContrats, asyncProgress, context.IsAsync);
-                }
-                catch (Exception e)
-                {
-                    call.Exception = e;
-                    throw RemotingException(context, e);
-                }
-        }
+            => ExecuterOperationSuivie(context, new RemoteCall(this, context, RemoteOperationEnum.ReadOnly),
+                () => MainManagerObject.DeclarationCICEManager.ActualiserCICE(idCICE, gestionMultiContrats, asyncProgress, context.IsAsync));
 
         /// <summary>
         /// Unlike the generation methods, this returns the ResultatAsync produced by ChargerCICE
         /// rather than an error container, passed back as is.
         /// </summary>
         public ResultatAsync DeclarationCICEManagerChargerCICE(UbiRemotingContext context, Guid idCICE, byte asyncProgress)
-        {
-            using (RemoteCall call = new RemoteCall(this, context, RemoteOperationEnum.ReadOnly))
-                try
-                {
-                    return MainManagerObject.DeclarationCICEManager.ChargerCICE(idCICE, asyncProgress, context.IsAsync);
-                }
-                catch (Exception e)
-                {
-                    call.Exception = e;
-                    throw RemotingException(context, e);
-                }
-        }
+            => ExecuterOperationSuivie(context, new RemoteCall(this, context, RemoteOperationEnum.ReadOnly),
+                () => MainManagerObject.DeclarationCICEManager.ChargerCICE(idCICE, asyncProgress, context.IsAsync));
 
         /// <summary>
         /// `rapportCICESauvegarde` is handed to SauvegarderCICE exactly as received from the
         /// caller; no validation of the report happens at this layer.
         /// </summary>
         public UbiErrorContainer DeclarationCICEManagerSauvegarderCICE(UbiRemotingContext context, Guid idCICE, RapportCICESauvegarde rapportCICESauvegarde, byte asyncProgress)
-        {
-            using (RemoteCall call = new RemoteCall(this, context, RemoteOperationEnum.ReadOnly))
-                try
-                {
-                    return MainManagerObject.DeclarationCICEManager.SauvegarderCICE(idCICE, rapportCICESauvegarde, asyncProgress, context.IsAsync);
-                }
-                catch (Exception e)
-                {
-                    call.Exception = e;
-                    throw RemotingException(context, e);
-                }
-        }
+            => ExecuterOperationSuivie(context, new RemoteCall(this, context, RemoteOperationEnum.ReadOnly),
+                () => MainManagerObject.DeclarationCICEManager.SauvegarderCICE(idCICE, rapportCICESauvegarde, asyncProgress, context.IsAsync));
 
         /// <summary>
         /// Deletes several CICE records in one call; the id list and client id go to SupprimerCICEs
         /// unchanged.
         /// </summary>
         public UbiErrorContainer DeclarationCICEManagerSupprimerCICEs(UbiRemotingContext context, List<Guid> idsCICE, Guid idClient, byte asyncProgress)
-        {
-            using (RemoteCall call = new RemoteCall(this, context, RemoteOperationEnum.ReadOnly))
-                try
-                {
-                    return MainManagerObject.DeclarationCICEManager.SupprimerCICEs(idsCICE, idClient, asyncProgress, context.IsAsync);
-                }
-                catch (Exception e)
-                {
-                    call.Exception = e;
-                    throw RemotingException(context, e);
-                }
-        }
+            => ExecuterOperationSuivie(context, new RemoteCall(this, context, RemoteOperationEnum.ReadOnly),
+                () => MainManagerObject.DeclarationCICEManager.SupprimerCICEs(idsCICE, idClient, asyncProgress, context.IsAsync));
 
         #endregion
 
@@ -288,127 +226,57 @@
         /// order SupprimerDTSMSAs expects.
         /// </summary>
         public UbiErrorContainer DeclarationMSAManagerSupprimerDTSMSAs(UbiRemotingContext context, List<Guid> idsMSA, InfosLogicielPaie infosLogicielPaie, Guid idClient, byte asyncProgress)
-        {
-            using (RemoteCall call = new RemoteCall(this, context, RemoteOperationEnum.ReadOnly))
-                try
-                {
-                    return MainManagerObject.DeclarationMSAManager.SupprimerDTSMSAs(idsMSA, infosLogicielPaie, idClient, asyncProgress, context.IsAsync);
-                }
-                catch (Exception e)
-                {
-                    call.Exception = e;
-                    throw RemotingException(context, e);
-                }
-        }
+            => ExecuterOperationSuivie(context, new RemoteCall(this, context, RemoteOperationEnum.ReadOnly),
+                () => MainManagerObject.DeclarationMSAManager.SupprimerDTSMSAs(idsMSA, infosLogicielPaie, idClient, asyncProgress, context.IsAsync));
 
         /// <summary>
         /// Only the MSA id, progress byte and async flag are forwarded; the regeneration itself is
         /// done by RegenererDTSMSA.
         /// </summary>
         public UbiErrorContainer DeclarationMSAManagerRegenererDTSMSA(UbiRemotingContext context, Guid idMSA, byte asyncProgress)
-        {
-            using (RemoteCall call = new RemoteCall(this, context, RemoteOperationEnum.ReadOnly))
-                try
-                {
-                    return MainManagerObject.DeclarationMSAManager.RegenererDTSMSA(idMSA, asyncProgress, context.IsAsync);
-                }
-                catch (Exception e)
-                {
-                    call.Exception = e;
-                    throw RemotingException(context, e);
-                }
-        }
+            => ExecuterOperationSuivie(context, new RemoteCall(this, context, RemoteOperationEnum.ReadOnly),
+                () => MainManagerObject.DeclarationMSAManager.RegenererDTSMSA(idMSA, asyncProgress, context.IsAsync));
 
         /// <summary>
         /// The creation parameters arrive as a single CreationMSAParametres object and are passed
         /// whole to CreerDTSMSAs, whose ResultatAsync is returned unchanged.
         /// </summary>
         public ResultatAsync DeclarationMSAManagerCreerDTSMSAs(UbiRemotingContext context, CreationMSAParametres parametres, Guid idClient, byte asyncProgress)
-        {
-            using (RemoteCall call = new RemoteCall(this, context, RemoteOperationEnum.ReadOnly))
-                try
-                {
-                    return MainManagerObject.DeclarationMSAManager.CreerDTSMSAs(parametres, idClient, asyncProgress, context.IsAsync);
-                }
-                catch (Exception e)
-                {
-                    call.Exception = e;
-                    throw RemotingException(context, e);
-                }
-        }
+            => ExecuterOperationSuivie(context, new RemoteCall(this, context, RemoteOperationEnum.ReadOnly),
+                () => MainManagerObject.DeclarationMSAManager.CreerDTSMSAs(parametres, idClient, asyncProgress, context.IsAsync));
 
         /// <summary>
         /// Returns the manager's string directly rather than an error container, so failures here
-        /// reach the caller only as the wrapped exception from the catch block. `reel` is forwarded
-        /// as is.
+        /// reach the caller only as the wrapped exception thrown by ExecuterOperationSuivie. `reel`
+        /// is forwarded as is.
         /// </summary>
         public string DeclarationMSAManagerGenererFluxDTSMSA(UbiRemotingContext context, Guid idMSA, bool reel, byte asyncProgress)
-        {
-            using (RemoteCall call = new RemoteCall(this, context, RemoteOperationEnum.ReadOnly))
-                try
-                {
-                    return MainManagerObject.DeclarationMSAManager.GenererFluxDTSMSA(idMSA, reel, asyncProgress, context.IsAsync);
-                }
-                catch (Exception e)
-                {
-                    call.Exception = e;
-                    throw RemotingException(context, e);
-                }
-        }
+            => ExecuterOperationSuivie(context, new RemoteCall(this, context, RemoteOperationEnum.ReadOnly),
+                () => MainManagerObject.DeclarationMSAManager.GenererFluxDTSMSA(idMSA, reel, asyncProgress, context.IsAsync));
 
         /// <summary>
         /// Loading mirrors ChargerCICE: the id, progress byte and async flag go in, and a
         /// ResultatAsync comes back untouched.
         /// </summary>
         public ResultatAsync DeclarationMSAManagerChargerDTSMSA(UbiRemotingContext context, Guid idMSA, byte asyncProgress)
-        {
-            using (RemoteCall call = new RemoteCall(this, context, RemoteOperationEnum.ReadOnly))
-                try
-                {
-                    return MainManagerObject.DeclarationMSAManager.ChargerDTSMSA(idMSA, asyncProgress, context.IsAsync);
-                }
-                catch (Exception e)
-                {
-                    call.Exception = e;
-                    throw RemotingException(context, e);
-                }
-        }
+            => ExecuterOperationSuivie(context, new RemoteCall(this, context, RemoteOperationEnum.ReadOnly),
+                () => MainManagerObject.DeclarationMSAManager.ChargerDTSMSA(idMSA, asyncProgress, context.IsAsync));
 
         /// <summary>
         /// Same shape as RegenererDTSMSA above, calling GenererDTSMSA and returning its error
         /// container.
         /// </summary>
         public UbiErrorContainer DeclarationMSAManagerGenererDTSMSA(UbiRemotingContext context, Guid idMSA, byte asyncProgress)
-        {
-            using (RemoteCall call = new RemoteCall(this, context, RemoteOperationEnum.ReadOnly))
-                try
-                {
-                    return MainManagerObject.DeclarationMSAManager.GenererDTSMSA(idMSA, asyncProgress, context.IsAsync);
-                }
-                catch (Exception e)
-                {
-                    call.Exception = e;
-                    throw RemotingException(context, e);
-                }
-        }
+            => ExecuterOperationSuivie(context, new RemoteCall(this, context, RemoteOperationEnum.ReadOnly),
+                () => MainManagerObject.DeclarationMSAManager.GenererDTSMSA(idMSA, asyncProgress, context.IsAsync));
 
         /// <summary>
         /// The whole DeclarationDtsMsa object received from the caller is passed to
         /// EnregistrerDTSMSA without any check or copy made here.
         /// </summary>
         public UbiErrorContainer DeclarationMSAManagerEnregistrerDTSMSA(UbiRemotingContext context, DeclarationDtsMsa declarationDtsMsa, byte asyncProgress)
-        {
-            using (RemoteCall call = new RemoteCall(this, context, RemoteOperationEnum.ReadOnly))
-                try
-                {
-                    return MainManagerObject.DeclarationMSAManager.EnregistrerDTSMSA(declarationDtsMsa, asyncProgress, context.IsAsync);
-                }
-                catch (Exception e)
-                {
-                    call.Exception = e;
-                    throw RemotingException(context, e);
-                }
-        }
+            => ExecuterOperationSuivie(context, new RemoteCall(this, context, RemoteOperationEnum.ReadOnly),
+                () => MainManagerObject.DeclarationMSAManager.EnregistrerDTSMSA(declarationDtsMsa, asyncProgress, context.IsAsync));
 
         /// <summary>
         /// `idMsaDupliquee` is taken by ref and passed by ref to the manager, so an id written by
